Some KIDs have no ordinary check digit: the modulus 11 result is 10 and "-" is written instead. Create hands such a number back, and both IsValid methods accept it, although a field or receiver that takes only digits cannot use it. Callers have to look for the dash themselves. Let a caller ask for digits only, both when creating a KID and when checking a string or an object. Creating should then give an empty string, and checking should give false. Callers that do not ask must get exactly today's results, and the descriptions should say plainly when a dash can occur.

Create ends by gluing the computed check character onto the digits, and the comment right there admits that this character can be "-", so the result is not always all digits. That is the whole issue: the method knows that its output can contain a non-digit, but the caller has no say in it. Anything that stores the KID in a numeric column or prints it for a digits-only receiver finds out afterwards.

The checking side has the same gap. IsValid for strings looks for a trailing "-" in the input, puts it back on the stripped digits, and then compares the end of the string with the computed character. A dash KID therefore passes whenever the dash is the right character for it. That is correct as modulus 11 arithmetic, but it answers a different question from whether a digits-only receiver can take the number.

The description makes this worse, because the summary of the string check says "digits only" while the code below it deliberately accepts the dash. Someone reading that text would reasonably assume that a true answer means an all-digit KID. I want that sentence to describe what the method does, and the phrase "digits only" to belong to the behaviour that really enforces it.

Take 1234564 as an example. Its modulus 11 result is 10, so Create returns "1234564-" today, and IsValid on that string returns true. With digits only requested, Create returns an empty string and IsValid returns false for "1234564-". Without the request, both keep the answers they give now, since the existing signatures simply pass false along to the fuller ones.

An ordinary number shows that the option is not stricter than it needs to be. For 1234567 the check digit is 4, so Create gives "12345674" with or without the option, and IsValid accepts "12345674" either way. The refusal in Create depends on the computed character being "-", not on anything about the incoming text, so every KID that does have a real check digit passes through untouched.

I considered making Create and IsValid refuse the dash outright. It would be shorter, but it would turn numbers that are valid today into invalid ones, including any already saved with a dash. NationalIdNumber calls IsValid with one argument and should get the same answer as before. The choice has to be something a caller opts into, with today's behaviour as what happens when nobody asks.

Changing ComputeCheckDigit would be the wrong level as well. CustomerReference calls it directly, both to append a character and to compare the end of a string, so a different return value or an exception for the dash case would spread into that class. The method reports the arithmetic result, and whether that result is acceptable is a policy question. That question belongs in the public methods that the caller talks to.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter replaces the one-argument signature in the compiled assembly, so a project built against the old one would fail until it is rebuilt. IsValid already comes in a string and an object form, so overloads also fit the way the class is laid out. The one thing still to check is whether anything looks up Create by name through reflection, because there are now two of them.

For the refused case in Create I settle on an empty string rather than an exception. The new code sits inside the method's try block, so an exception thrown there would only land in its own catch. An empty string is also something a caller can test for easily. The drawback is that it does not tell a missing input apart from a KID with no check digit, and I accept that because the caller knows what it passed in. The description of the new overload spells out both cases.

In the string check, the refusal goes inside the branch that already recognises a trailing dash. At that point the code has established that the input ends with "-" after trailing blanks are trimmed, so "1234564- " is refused just like "1234564-". Testing the stripped digits instead would not work, because the formatting has already removed the dash from them and the reason for the refusal would be lost.

Dashes elsewhere in the text are separators, and I leave them alone. "1234-5674" does not end with a dash, so it never enters that branch; it is stripped to the same digits as "12345674" and is accepted in both modes. The option concerns the check character and not the punctuation someone typed between groups. A caller who wants the clean digits still has to format the value before storing it.

There is one more route to consider: a digits-only string whose right check character would be the dash. "12345643" has 1234564 in front of its last digit, so the computed character is "-", and the final comparison with the end of the string fails. That is false today and stays false with the option on. No extra test is needed for it, because a string without the dash can never match one.

The object form needs the same option, otherwise values read from a database would have to be converted by hand before the stricter check could be used. It passes the flag on to the string form and adds no rule of its own. A database null keeps counting as valid there, also when digits only is requested. Whether a value is required at all is a separate matter, and mixing it into this option would surprise people.

A test should pin the pair 1234564 and 1234567 through both methods and both settings, since together they cover the dash case and the ordinary one. It should also confirm that the one-argument calls agree with passing false, that a trailing blank after the dash does not slip past the refusal, that "1234-5674" stays valid, and that DBNull.Value is valid in both modes. An input with no digits at all, such as a lone dash, is worth fixing too: it returns true before the dash is examined, and the option leaves that alone.

@@ -4,7 +4,9 @@
 namespace Caltevan.Data.Rules
 {
     /// <summary>
-    /// KID validation and check sum utility.
+    /// KID validation and check sum utility. A modulus 11 result of 10 cannot be written as one
+    /// digit, so the check character is then "-". Callers that can only use digits pass true for
+    /// bDigitsOnly to have such a KID refused.
     /// </summary>
     public sealed class Mod11
     {
@@ -37,8 +39,25 @@
         /// Add modulus 11 check sum to a storage formatted KID. Only digits are accepted in KID string.
         /// </summary>
         /// <param name="strMod11">Storage formatatted KID string</param>
-        /// <returns>Storage formatted KID with check sum.</returns>
+        /// <returns>Storage formatted KID with check sum. The last character can be "-".</returns>
         public static string Create(string strMod11)
+        {
+            return Create(strMod11, false);
+        }
+
+        /// <summary>
+        /// Add modulus 11 check sum to a storage formatted KID, with the choice to accept only
+        /// digits in the result.
+        /// </summary>
+        /// <param name="strMod11">Storage formatatted KID string</param>
+        /// <param name="bDigitsOnly">
+        /// True to refuse a KID whose check character would be "-", false to append the "-".
+        /// </param>
+        /// <returns>
+        /// Storage formatted KID with check sum. An empty string is returned when the input has no
+        /// digits, and when bDigitsOnly is true and the check character would be "-".
+        /// </returns>
+        public static string Create(string strMod11, bool bDigitsOnly)
         {
             try
             {
@@ -48,8 +67,14 @@
                     return sKid;
                 }
                 // The check digit is appended; it can be "-", so the result is not always all
-                // digits.
-                return sKid + ComputeCheckDigit(sKid, sKid.Length);
+                // digits unless the caller asks for that.
+                string sCheckDigit = ComputeCheckDigit(sKid, sKid.Length);
+                if (bDigitsOnly && sCheckDigit == "-")
+                {
+                    // No digit can complete this KID.
+                    return string.Empty;
+                }
+                return sKid + sCheckDigit;
             }
             catch
             {
@@ -58,12 +83,29 @@
         }
 
         /// <summary>
-        /// Check validity of a KID using Modulus 11 method (digits only).
+        /// Check validity of a KID using Modulus 11 method. A trailing "-" is accepted where it is
+        /// the right check character.
         /// </summary>
         /// <param name="strMod11">Storage formatatted KID string</param>
         /// <returns>True if analogue is valid, false otherwise.</returns>
         public static bool IsValid(string strMod11)
         {
+            return IsValid(strMod11, false);
+        }
+
+        /// <summary>
+        /// Check validity of a KID using Modulus 11 method, with the choice to accept only a digit
+        /// as check character.
+        /// </summary>
+        /// <param name="strMod11">Storage formatatted KID string</param>
+        /// <param name="bDigitsOnly">
+        /// True to refuse a KID that ends with the "-" check character, false to accept it.
+        /// </param>
+        /// <returns>
+        /// True if analogue is valid, false otherwise. A string without any digits counts as valid.
+        /// </returns>
+        public static bool IsValid(string strMod11, bool bDigitsOnly)
+        {
             try
             {
                 string sKid = StorageFormat(strMod11);
@@ -71,9 +113,14 @@
                 {
                     return true;
                 }
-                // The formatting strips non-digits, so a trailing "-" check character is put back.
+                // The formatting strips non-digits, so a trailing "-" check character is put back,
+                // or refused when only digits are accepted.
                 if (strMod11.TrimEnd().EndsWith("-", StringComparison.Ordinal))
                 {
+                    if (bDigitsOnly)
+                    {
+                        return false;
+                    }
                     sKid += "-";
                 }
                 return sKid.EndsWith(ComputeCheckDigit(sKid, sKid.Length - 1));
@@ -91,6 +138,22 @@
         /// <returns>True if analogue is valid, false otherwise.</returns>
         public static bool IsValid(object oMod11)
         {
+            return IsValid(oMod11, false);
+        }
+
+        /// <summary>
+        /// Check validity of a KID using Modulus 11 method, with the choice to accept only a digit
+        /// as check character. Overloaded for object use.
+        /// </summary>
+        /// <param name="oMod11">Storage formatatted KID as object</param>
+        /// <param name="bDigitsOnly">
+        /// True to refuse a KID that ends with the "-" check character, false to accept it.
+        /// </param>
+        /// <returns>
+        /// True if analogue is valid, false otherwise. A database null counts as valid.
+        /// </returns>
+        public static bool IsValid(object oMod11, bool bDigitsOnly)
+        {
             if (Convert.IsDBNull(oMod11))
             {
                 // A database null counts as valid.
@@ -98,7 +161,7 @@
             }
             try
             {
-                return IsValid(oMod11.ToString());
+                return IsValid(oMod11.ToString(), bDigitsOnly);
             }
             catch
             {
